The guides panel has no way to go back. After a user follows a link from the help start page into another guide, the only ways out are to close the panel or to reload it from the start. There may be a keyboard shortcut in the embedded browser, but nothing on screen says so. Add a back control to the panel's header, next to the close button. It should appear only when there is a previous page to return to, and using it should return to that page. The panel's other behaviour stays as it is.

The panel is a plain container. It has a "GUIDES" label at the top left, a close button that `DoLayout` pins 12 pixels from the right edge at y = 12, and a WebView2 that `ReloadWeb` creates lazily and places below a 48-pixel header. `Reload` builds the help address with the language and a tick-count cache buster, then navigates the embedded view to it. Once that page loads, the user can click through the help site, but the panel's own chrome offers only "close". The web view probably honours the browser's Alt+Left accelerator by default, but a mouse user has nothing to click. The header already has room on the right, and a back button is the obvious missing piece for a panel that hosts a small multi-page site.

I want a second `FlatButton`, configured the same way as `_close`: same font family, the same dark normal colour, and the same 34 by 28 size. It uses a left arrow as its text and gets a calmer hover colour than the red used for close. I place it just left of the close button with a 6-pixel gap. `DoLayout` already computes the close button's position, so the back button's x can be derived from `_close.Left`. With Width 800, `DoLayout` puts the close button at 800 − 34 − 12 = 754, and the back button then lands at 754 − 34 − 6 = 714, also at y = 12. The title starts at x = 20, so there is no overlap at any sensible panel width.

The button should be visible only when going back is possible. I considered keeping it always visible and doing nothing when there is no history. That leaves a dead control on the first page, which is exactly when users see the panel most. Toggling `Enabled` is another option, but I do not know whether `FlatButton` paints a disabled state differently, so relying on it is a guess. Toggling `Visible` is unambiguous. The button starts hidden.

To keep visibility in sync, I hook `CoreWebView2.HistoryChanged` inside the `!_inited` block, right after the request-header handler is attached. That block runs exactly once per successful initialization. The doc comment on `_inited` explains it is set only after the environment and hooks are in place, so that handlers are not attached twice. Putting the history hook there inherits the same guarantee. If initialization fails before `_inited = true`, the next `Reload` retries it. On that path the history handler might already be attached once from the failed attempt, but only if the failure came after it, i.e. at `_inited = true` itself, which cannot throw. So there is no double subscription in practice. `HistoryChanged` is raised on the UI thread, so setting `_back.Visible` from it needs no marshalling.

The update logic lives in a small helper that reads `CanGoBack` from the core web view. It guards against `_web` not being a `WebView2` yet and against `CoreWebView2` still being null. It also wraps the read in a try/catch, because after the control is disposed any access to the core object throws. That matches how the file already swallows errors around the header setter and process launch. The click handler calls a second helper. That helper checks `CanGoBack` again before calling `GoBack`, because the visibility update and the click can race if history changes between them. It also swallows failures the same way. I do not fall back to the system browser here. A failed back navigation is not a reason to leave the panel, and `OpenInBrowser` is meant for the case where the embedded view cannot show the page at all.

One interaction needs thought: `Reload` navigates the existing view to a new URL with a fresh `&_=` tick value. That adds a history entry rather than resetting history. Say the user opens the panel, follows a link to a guide, and the host calls `Reload` again. The back button then appears and leads to the guide they were on. That seems acceptable and is how a normal browser behaves after typing a new address. Clearing history on reload would need a new web view or environment, which is far heavier than the feature warrants. Under the present code there is simply no back affordance in that situation at all.

Before the first `Reload`, `_web` is null. The helper then leaves the button hidden and the click handler returns immediately, so nothing changes for a panel that is never opened. `Dispose` still disposes only the web view. The button is a child control, so `base.Dispose` disposes it along with `_close` and `_title`.

The class header comment describes the panel as having a title bar and a close button, and says `DoLayout` keeps the close button at the top right. Both statements become incomplete, so I update them to mention the back button and when it appears. The inline comment in `DoLayout` about x = 754 stays true, and I add the derived 714 next to the new line.

A test should pin down a few things. After the first `Reload`, the back button is hidden. After a navigation inside the help site, it becomes visible. Clicking it returns to the previous page, and it hides again when history is exhausted. With Width 800 it is positioned at (714, 12). Calling the back helper before any `Reload` must not throw and must not create the web view.

@@ -1,11 +1,12 @@
 /*
- * Shows help pages in a panel with a title bar and a close button, loading them in an embedded web
+ * Shows help pages in a panel with a title bar, a back button and a close button, loading them in an embedded web
  * view that is created lazily on the first Reload. Reload builds the page address from the current
  * UI language and a changing query value. ReloadWeb then creates the web view, initializes its
  * runtime once against a per-user data folder, and navigates; failures there fall back to the
- * system browser. DoLayout keeps the close button at the top right and the web view below the
- * 48-pixel header whenever the panel resizes. Closing is only signalled to the host through
- * CloseRequested.
+ * system browser. DoLayout keeps the close button at the top right, the back button just left of it,
+ * and the web view below the 48-pixel header whenever the panel resizes. The back button is shown
+ * only while the web view has a previous page to return to. Closing is only signalled to the host
+ * through CloseRequested.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,7 @@
     {
         private readonly Label _title = new Label();
         private readonly FlatButton _close = new FlatButton();
+        private readonly FlatButton _back = new FlatButton();
         private Control _web; // created on demand
         private LauncherApi _api;
         /// <summary>
@@ -51,6 +53,16 @@
             // hide or dispose anything.
             _close.Click += (s, e) => { if (CloseRequested != null) CloseRequested(this, EventArgs.Empty); };
             Controls.Add(_close);
+            _back.Text = "\u2190";
+            _back.Font = new Font("Segoe UI", 11f);
+            _back.Normal = Color.FromArgb(44, 51, 63);
+            _back.Hover = Color.FromArgb(64, 74, 90);
+            _back.ForeColor = Color.White;
+            _back.Size = new Size(34, 28);
+            // Hidden until the web view reports a page to go back to.
+            _back.Visible = false;
+            _back.Click += (s, e) => GoBack();
+            Controls.Add(_back);
             Resize += (s, e) => DoLayout();
         }
 
@@ -70,6 +82,8 @@
             // Right-aligns the close button 12 pixels from the edge; with Width 800 and the
             // button's 34-pixel width it lands at x = 754.
             _close.Location = new Point(Width - _close.Width - 12, 12);
+            // The back button sits 6 pixels left of the close button; with Width 800 it lands at x = 714.
+            _back.Location = new Point(_close.Left - _back.Width - 6, 12);
             if (_web != null)
             {
                 // Math.Max clamps the height, so a panel 30 pixels tall gives the web view a
@@ -95,6 +109,21 @@
         {
             // Launch errors are swallowed, so if this fallback also fails nothing is shown.
             try { System.Diagnostics.Process.Start(url); } catch { }
+        }
+
+        private void GoBack()
+        {
+            var web = _web as WebView2;
+            if (web == null || web.CoreWebView2 == null) return;
+            try { if (web.CoreWebView2.CanGoBack) web.CoreWebView2.GoBack(); } catch { }
+        }
+
+        private void UpdateBack()
+        {
+            bool can = false;
+            var web = _web as WebView2;
+            try { can = web != null && web.CoreWebView2 != null && web.CoreWebView2.CanGoBack; } catch { }
+            _back.Visible = can;
         }
 
         /// <summary>Creates the WebView2 on first use and adds the X-Device header to its requests; opens the given URL.</summary>
@@ -131,6 +160,8 @@
                     {
                         try { e.Request.Headers.SetHeader("X-Device", dev); } catch { }
                     };
+                    // Keeps the back button in step with the web view's history.
+                    web.CoreWebView2.HistoryChanged += (s, e) => UpdateBack();
                     _inited = true;
                 }
                 // Runs on every Reload; only the first call pays the initialization cost.
